The estimate cost summary report can only be fetched for exactly the target months held in the condition. To compare with the same period last year, a caller has to rewrite the condition, which may also be what the user is still editing. Let a caller ask for the report with its target period moved by a number of months, leaving the condition untouched. Existing calls must send the same months as today.

GetSalesCostsSummaryReportAllAsync takes a condition and an optional limit, and the months it sends come straight from target_ym_from and target_ym_to. Each bound, when it is not null, is turned to text, parsed and formatted as yyyy/MM behind the ConditionTypes.Equal prefix. Nothing between the condition and the query can move the period. Someone who wants last year's figures next to this year's has to alter the condition object, call, and then put the old values back. If that object is also bound to a search form, which is probably so, the form would show the wrong months in the meantime.

I add an optional monthOffset after limit, with a default of 0. Calls that pass one or two arguments still compile and mean what they meant. A new property on SalesCostsSummaryReportCondition would be the other route, but an offset describes one particular fetch and not what the user searched for, and it would bring back the need to modify the shared object. I prefer a number of months to a "previous year" switch because the report works in months, so the same argument also serves the previous month or quarter.

The two bounds repeat the same parse and format lines, and the shift has to apply to both equally or the period would change length. So I move that work into one private helper, FormatTargetMonth, which takes the value as object because it only needs its text, as the present lines do. The null checks stay where they are, so a bound that is not set is still left out, whatever the offset.

The delicate case is a value that does not parse. Today the TryParse result is ignored and DateTime.MinValue is formatted, giving 0001/01. Calling AddMonths(-12) on that value would throw ArgumentOutOfRangeException, so the helper shifts only when parsing succeeds and otherwise sends the same month as now. For a real date, an offset large enough to leave the DateTime range still throws from AddMonths, which seems right for a senseless argument. Month ends are safe: AddMonths clips the day, so 2024/03/31 with -1 becomes 2024/02/29 and is sent as 2024/02, without spilling into a neighbouring month.

With bounds of 2024/04/01 and 2025/03/31, the present lines send 2024/04 and 2025/03 after the prefix, and the new lines send the same when monthOffset is omitted. With -12 they send 2023/04 and 2024/03, and the condition still holds its original dates. A test should pin down both of those results, a period with only one bound set, the month-end case, and an unparseable text with a negative offset still yielding 0001/01 and no exception. It should also check that the condition's two values are unchanged after the call.

@@ -22,15 +22,35 @@
 
 
     #region 帳票
+        /// <summary>
+        /// 対象年月の検索値作成
+        /// </summary>
+        /// <param name="targetYm"></param>
+        /// <param name="monthOffset"></param>
+        /// <returns></returns>
+        private static string FormatTargetMonth(object targetYm, int monthOffset)
+        {
+            // A value that fails to parse is sent as DateTime.MinValue's year and month. It is not
+            // shifted, because a negative offset would leave the DateTime range.
+            if (DateTime.TryParse(targetYm.ToString(), out DateTime tempDate))
+            {
+                tempDate = tempDate.AddMonths(monthOffset);
+            }
+            // Only year and month are sent, so any day part of the condition is dropped.
+            return EnumDisplayName.GetName(ConditionTypes.Equal) + tempDate.ToString("yyyy/MM");
+        }
+
     /// <summary>
     /// 見積（原価）集計表取得
     /// </summary>
     /// <param name="param"></param>
     /// <param name="limit"></param>
+    /// <param name="monthOffset">対象年月をずらす月数（例：-12 で前年同期）。param は変更しない</param>
     /// <returns></returns>
     public async Task<ApiResultModel> GetSalesCostsSummaryReportAllAsync(
             SalesCostsSummaryReportCondition param,
-            int? limit = null)
+            int? limit = null,
+            int monthOffset = 0)
         {
             // The end log line is in finally, so it is written even when building the query or the
             // request throws.
@@ -45,15 +65,11 @@
                 // 対象年月
                 if (param.target_ym_from != null)
                 {
-                    // Only year and month are sent, so any day part of the condition is dropped. A
-                    // value that fails to parse is sent as DateTime.MinValue's year and month.
-                    DateTime.TryParse(param.target_ym_from.ToString(), out DateTime tempDate);
-                    parameters.Add("target_ym_from", EnumDisplayName.GetName(ConditionTypes.Equal) + tempDate.ToString("yyyy/MM"));
+                    parameters.Add("target_ym_from", FormatTargetMonth(param.target_ym_from, monthOffset));
                 }
                 if (param.target_ym_to != null)
                 {
-                    DateTime.TryParse(param.target_ym_to.ToString(), out DateTime tempDate);
-                    parameters.Add("target_ym_to", EnumDisplayName.GetName(ConditionTypes.Equal) + tempDate.ToString("yyyy/MM"));
+                    parameters.Add("target_ym_to", FormatTargetMonth(param.target_ym_to, monthOffset));
                 }
                 // 原価算出方法
                 parameters.Add("gross_profit_calc", EnumDisplayName.GetName(ConditionTypes.Equal) + (int)param.gross_profit_calc);
